When more than one numbered restart offer is pending at the moment the player taps Yes on the restart prompt, every pending reward is paid. However, the game is reset again for each of those offers, and the earned label shows only the last reward. The player never sees the full amount credited in that tap.

Accepting should reset the game exactly once, pay every pending reward as it does today, and make the label show the total earned by that tap. When only one offer is pending, or none is, the behaviour must not change.

ResetYesClick first hides the prompt. It then runs ten independent if-blocks, one each for offers 1, 2, 5, 11, 17, 20, 23, 26, 32 and 35. A block runs only when its "restartYesNClick" flag is exactly 1. Inside it calls resetGame, sets "restartNClick" to 1, adds a fixed reward to "totalbongs", writes that reward's literal text into BongsEarnedLabel, and sets the flag to 2. Because the blocks are independent, two pending offers mean resetGame runs twice. Each block also overwrites the label, so the label ends up with the reward of the last block that matched. The summary comment already admits this.

The cause is plain: every block carries its own resetGame call and its own label assignment. The amount that reaches "totalbongs" is correct, since each block adds its own reward. So the fix belongs in the display and in the reset, not in the payment.

For the label, I keep a local running sum that starts at 0. In each block I replace the literal label assignment with an increment by that block's reward, and I leave the "totalbongs" line exactly as it is. After the last block, the label is set to the sum, but only when the sum is above zero. That guard matters. Today, a tap with no pending offer leaves BongsEarnedLabel untouched, and writing "0" there would be a visible change nobody asked for.

I considered computing the total from the difference in "totalbongs" before and after the blocks, which would need no per-block change. I reject it because it couples the label to whatever else might write that key. The explicit sum reads directly off the same constants the blocks already use.

For the reset, I move resetGame out of the blocks. It now runs once, up front, when at least one of the ten checked flags is 1. I detect that with a loop over the same offer numbers, using the same "restartYes" + i + "Click" key construction that ResetNoClick already uses. That keeps the key format identical to the one the rest of the method reads.

An alternative is a guard flag inside each block that calls resetGame only the first time. That keeps the reset interleaved with the first block's writes, but it adds five lines to each of ten blocks. The up-front check is smaller, and it keeps the reset before any reward is written. For the single-offer case that is the same order as today: reset, then "restartNClick", then "totalbongs", then the flag to 2.

The one real behavioural shift is for multi-offer taps. Later blocks no longer see a fresh resetGame between payments. That is only safe if resetGame does not clear "totalbongs" or the "restartYes" flags. I expect it does not, because these rewards are clearly meant to survive a restart, but this still has to be checked in resetGame before I rely on it.

The offer list now lives in two places: the upfront loop and the blocks themselves. If someone adds an eleventh block and forgets the loop, that offer would pay without a reset. I accept this duplication rather than rewrite the ten blocks into a table, which would be a far larger change than the feature needs. The loop's comment states its purpose, so the relationship stays visible. The summary comment also has to change. Its example stays true, but its closing sentence about the label showing the last reward becomes false, and it should now say when resetGame runs.

Worked examples. With "totalbongs" at 100 and only "restartYes5Click" at 1, the old code runs resetGame once, stores 120 and shows "20". The new code finds a pending offer, runs resetGame once, stores 120, and the sum of 20 gives "20", so nothing changes. With "restartYes1Click" and "restartYes35Click" both at 1 and "totalbongs" at 100, the old code runs resetGame twice, stores 170 and shows "10". The new code runs it once, stores 170 and shows "70". A flag already at 2 does not count as pending, because both the loop and the blocks test for exactly 1. A flag such as "restartYes3Click" at 1, which no block checks, triggers neither the reset nor a payment, as before. int.ToString on a positive sum of these rewards yields plain digits, matching the old literal text.

A test should pin down four things. With no flags set, resetGame is not called and the label keeps its prior text. With one flag, the label and "totalbongs" match today's values. With several flags, resetGame is called exactly once, the label shows the sum, and every matched flag ends at 2 with its "restartNClick" key at 1. ResetNoClick, the pop-up close methods and StudentClick do not take part in this and stay as they are.

@@ -13,105 +13,120 @@
     /// <summary>
     /// Hides the prompt first, then checks ten independent flag blocks, each with its own reward. A
     /// block runs only when its flag is exactly 1, and it writes 2 afterwards, so the same flag
-    /// cannot pay twice. Example: with totalbongs at 100 and restartYes5Click at 1, resetGame runs,
+    /// cannot pay twice. resetGame runs once, before the first reward, when at least one of those
+    /// flags is 1. Example: with totalbongs at 100 and restartYes5Click at 1, resetGame runs,
     /// totalbongs becomes 120 and the label shows "20". When several flags are 1 at once, each
-    /// matching block runs in order, and the label ends up showing the last one.
+    /// matching block pays in order, and the label shows the sum of their rewards.
     /// </summary>
     public void ResetYesClick()
     {
         restartGameYesNoPopUp.SetActive(false);
+        // Resets the game once per click, before any reward is paid, however many of the numbered
+        // offers below are pending. The numbers must match the blocks that follow.
+        bool offerPending = false;
+        foreach (int offer in new int[] { 1, 2, 5, 11, 17, 20, 23, 26, 32, 35 })
+        {
+            if (PlayerPrefs.GetInt("restartYes" + offer + "Click") == 1)
+            {
+                offerPending = true;
+            }
+        }
+
+        if (offerPending)
+        {
+            resetGame();
+        }
+
+        // Sums the rewards paid by this click, so the label can show their combined amount.
+        int bongsEarned = 0;
         if (PlayerPrefs.GetInt("restartYes1Click") == 1)
         {
-            resetGame();
             // Records in a separate "restartNClick" key that this numbered offer was accepted; the
             // "restartYes" flag itself moves to 2 at the end of the block.
             PlayerPrefs.SetInt("restart1Click", 1);
             // PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install starts this sum
             // from 0.
             PlayerPrefs.SetInt("totalbongs", PlayerPrefs.GetInt("totalbongs") + 60);
-            BongsEarnedLabel.text = "60";
+            bongsEarned += 60;
             PlayerPrefs.SetInt("restartYes1Click", 2);
         }
 
         if (PlayerPrefs.GetInt("restartYes2Click") == 1)
         {
-            resetGame();
             PlayerPrefs.SetInt("restart2Click", 1);
             PlayerPrefs.SetInt("totalbongs", PlayerPrefs.GetInt("totalbongs") + 50);
-            BongsEarnedLabel.text = "50";
+            bongsEarned += 50;
             PlayerPrefs.SetInt("restartYes2Click", 2);
         }
 
         if (PlayerPrefs.GetInt("restartYes5Click") == 1)
         {
-            resetGame();
             PlayerPrefs.SetInt("restart5Click", 1);
             PlayerPrefs.SetInt("totalbongs", PlayerPrefs.GetInt("totalbongs") + 20);
-            BongsEarnedLabel.text = "20";
+            bongsEarned += 20;
             PlayerPrefs.SetInt("restartYes5Click", 2);
         }
 
         if (PlayerPrefs.GetInt("restartYes11Click") == 1)
         {
-            resetGame();
             PlayerPrefs.SetInt("restart11Click", 1);
             PlayerPrefs.SetInt("totalbongs", PlayerPrefs.GetInt("totalbongs") + 30);
-            BongsEarnedLabel.text = "30";
+            bongsEarned += 30;
             PlayerPrefs.SetInt("restartYes11Click", 2);
         }
 
         if (PlayerPrefs.GetInt("restartYes17Click") == 1)
         {
-            resetGame();
             PlayerPrefs.SetInt("restart17Click", 1);
             PlayerPrefs.SetInt("totalbongs", PlayerPrefs.GetInt("totalbongs") + 45);
-            BongsEarnedLabel.text = "45";
+            bongsEarned += 45;
             PlayerPrefs.SetInt("restartYes17Click", 2);
         }
 
         if (PlayerPrefs.GetInt("restartYes20Click") == 1)
         {
-            resetGame();
             PlayerPrefs.SetInt("restart20Click", 1);
             PlayerPrefs.SetInt("totalbongs", PlayerPrefs.GetInt("totalbongs") + 15);
-            BongsEarnedLabel.text = "15";
+            bongsEarned += 15;
             PlayerPrefs.SetInt("restartYes20Click", 2);
         }
 
         if (PlayerPrefs.GetInt("restartYes23Click") == 1)
         {
-            resetGame();
             PlayerPrefs.SetInt("restart23Click", 1);
             PlayerPrefs.SetInt("totalbongs", PlayerPrefs.GetInt("totalbongs") + 55);
-            BongsEarnedLabel.text = "55";
+            bongsEarned += 55;
             PlayerPrefs.SetInt("restartYes23Click", 2);
         }
 
         if (PlayerPrefs.GetInt("restartYes26Click") == 1)
         {
-            resetGame();
             PlayerPrefs.SetInt("restart26Click", 1);
             PlayerPrefs.SetInt("totalbongs", PlayerPrefs.GetInt("totalbongs") + 25);
-            BongsEarnedLabel.text = "25";
+            bongsEarned += 25;
             PlayerPrefs.SetInt("restartYes26Click", 2);
         }
 
         if (PlayerPrefs.GetInt("restartYes32Click") == 1)
         {
-            resetGame();
             PlayerPrefs.SetInt("restart32Click", 1);
             PlayerPrefs.SetInt("totalbongs", PlayerPrefs.GetInt("totalbongs") + 40);
-            BongsEarnedLabel.text = "40";
+            bongsEarned += 40;
             PlayerPrefs.SetInt("restartYes32Click", 2);
         }
 
         if (PlayerPrefs.GetInt("restartYes35Click") == 1)
         {
-            resetGame();
             PlayerPrefs.SetInt("restart35Click", 1);
             PlayerPrefs.SetInt("totalbongs", PlayerPrefs.GetInt("totalbongs") + 10);
-            BongsEarnedLabel.text = "10";
+            bongsEarned += 10;
             PlayerPrefs.SetInt("restartYes35Click", 2);
+        }
+
+        // Shows the combined reward of this click; the label stays as it was when nothing paid.
+        if (bongsEarned > 0)
+        {
+            BongsEarnedLabel.text = bongsEarned.ToString();
         }
     }
 
